Voice lines often repeat back to back. Each call picks from its set with no memory of the last pick, so the two arm-hit lines repeat half the time. The same line should not play twice in a row when the set offers another.

Every voice helper ends in playRandomVO. It draws one index with UnityEngine.Random.Range(0, clips.Length), copies that source's clip into the holder and plays it. Nothing looks at what the holder just played, so a repeat is as likely as any other pick. For a set of n clips, a repeat comes up with chance 1/n. playArmsVO has only VO_clip_arms1 and VO_clip_arms2, so half its calls replay the line just heard. With four knee lines it is one call in four. In a round of repeated hits this is very noticeable.

The holder already remembers the last line, because holder.clip keeps the clip copied into it on the previous call. So I do not need a new per-set field. I compare the drawn clip with holder.clip. On a match, I shift the index by Random.Range(1, clips.Length) modulo the length. That lands uniformly on one of the other n−1 entries, and the overall result is uniform over the clips that are not the last one. I prefer this to re-drawing in a loop, which has no fixed bound. The behaviour sits behind a const, AVOID_REPEATED_VO, defined next to GUN_LIGHT_HEIGHT, so it can be switched back to plain random picks in one spot.

Edge cases: a set of one clip cannot avoid a repeat, so the check requires clips.Length > 1. VO_gamescene is shared by playStartVO and playPlayerSpotsEnemyVO. Its holder.clip may therefore come from the other set, in which case nothing matches and the pick stays fully random. That is correct. If the holder's clip is null before its first play, it only matches a source whose clip is also null, and shifting away from that is harmless. The holders and their mute handling are untouched, and the callers keep the same signatures. A test should check that with two clips, repeated calls always alternate, and that a single-clip set still plays.

Example: VO_arms last played VO_clip_arms1's clip and the draw gives index 0. Today arms1 plays again. With the new lines the index becomes (0 + 1) % 2 = 1, so arms2 plays. If the draw gives index 1, both versions play arms2.

@@ -22,6 +22,12 @@
 	/// </summary>
 	const float GUN_LIGHT_HEIGHT = 0.5f;
 
+	/// <summary>
+	/// When true, playRandomVO does not pick the clip its holder played last (if the set has
+	/// another), so the same voice line is not heard twice in a row.
+	/// </summary>
+	const bool AVOID_REPEATED_VO = true;
+
 	public bool getRoundOverStatus()
 	{
 		return roundOverStatus;
@@ -181,10 +187,18 @@
 	/// <summary>
 	/// Plays one of the given voice clips, picked at random: its clip is copied into the holder
 	/// source, which plays it, so the holder keeps its own mute setting (handleMultiplayerVOSound).
+	/// Unless AVOID_REPEATED_VO is off, the clip the holder played last is skipped when there is
+	/// another to choose from.
 	/// </summary>
 	void playRandomVO(AudioSource holder, params AudioSource[] clips)
 	{
-		AudioSource picked = clips[UnityEngine.Random.Range(0, clips.Length)];
+		int index = UnityEngine.Random.Range(0, clips.Length);
+		if (AVOID_REPEATED_VO && clips.Length > 1 && clips[index].clip == holder.clip)
+		{
+			// Move to one of the other clips, each with the same chance.
+			index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+		}
+		AudioSource picked = clips[index];
 		holder.clip = picked.clip;
 		holder.Play();
 	}
